When two hands work on the same object, their cursor state gets mixed up. The followed button is shared, so a press or finished drag by one hand makes the other's drag, click and release go unheard. One hand leaving, releasing or ending its drag also switches the cursor off while the other is still busy. Each hand should follow its own button, starting from the default one, and the hover, click and drag cursors should go off only when the last hand lets go. Setting an agent should start afresh. One-handed use must otherwise behave as today.

Every event carries a hand index in handle, and the active handlers copy it to HandIndex on the view model. The choice of which button to follow does not use it, though. That choice lives in one string, _customAxisButton, which starts as "mastercontrol0" and is overwritten by whichever hand pressed or started a drag last. With one pointer that is enough. With two it is the cause of the trouble.

Take a dictionary with keys "a" and "b". Hand 0 presses "a", so the string becomes "a". Hand 1 then presses "b", and the string becomes "b". When hand 0 drags with "a", OnDrag compares "b" with "a" and returns, so neither HandIndex nor code 2 is written. If hand 1 then finishes a drag with "b", the string becomes empty, and hand 0's release from "a" is dropped too. Hand 0 did nothing wrong at any point.

The second half of the problem is in the lists stored in ViewCursorDic. OnExit always stores Enter as false, OnUp always stores Click as false, and OnEndDrag stores Drag and Rotate as false for the types Dics holds. Suppose hands 0 and 1 both enter and hand 1 leaves. The PointerExit list then says Enter is off, although hand 0 is still over the object. Nothing in the handler remembers that hand 0 is there.

Both halves come from the same gap: no state is kept per hand. I therefore keep one small record per hand index, holding the followed button and whether that hand is hovering, pressing or dragging. A dictionary keyed by handle creates the record on first use. Fixing only the button would let hand 1's exit go on switching off hand 0's cursor, so the two belong together.

A fixed pair of fields for left and right would look simpler, but it would assume which index values exist. These lines only show that handle is copied to HandIndex and passed on as m_nVrHandIndex. A dictionary makes no claim about the range. It does treat the index as an int, which the name m_nVrHandIndex suggests but which still has to be checked against the event type.

A plain counter of hovering hands is another option, and I reject it. A repeated enter from the same hand would count twice, and a repeated exit would push the count below zero. A flag on the hand's record absorbs repeats, and asking whether any record still has the flag gives the answer the lists need.

When another hand is still active, I have to decide what the switching-off handlers write. Skipping the whole event would hide a real exit or release from readers of CursorType. So codes 3, 6 and 8 are still written and HandIndex still names the hand that acted. Only the on/off value in the list changes: it becomes true while another hand holds the state. In the hover example, hand 1's exit stores Enter as true with code 6, and hand 0's later exit stores Enter as false. Readers probably apply the value given in the list whatever its key, but it is worth confirming that none assumes a PointerExit list always means off.

The button choice itself keeps its rules. An empty dictionary still means "mastercontrol0", a listed button is followed as itself, and an unlisted one is refused. OnBeginDrag and OnDown spell out that same choice separately today, so I put it in one place that both use, now writing to the hand's record. The difference in order stays: OnBeginDrag updates HandIndex before the refusal and OnDown only after it.

The empty dictionary needs care. A press from "b" is then followed as "mastercontrol0", so a release reporting "b" never passes the check. If I marked that hand as pressing, the mark would stick, and another hand's proper release could never switch Click off. So a press or drag start counts as held only when the followed button is the one the event reports. The press from "b" still stores Click as true and writes code 7, as it does now.

Ending a drag has a similar trap. OnEndDrag empties the followed button, so a release arriving afterwards is ignored. If the pressing flag survived, that hand would seem to hold the button until its next accepted release or drag end. I therefore clear pressing along with dragging there, for that hand only. The other hand's button is left alone, which is exactly what fails today.

A hand that has not pressed yet starts from "mastercontrol0", just as the single string does now. One consequence is visible. With keys {"a"}, after hand 0 presses "a", a click from hand 1 reporting "mastercontrol0" is ignored today, while under the new lines it passes because hand 1 is still at its starting value. The first pointer already gets that treatment, so giving it to every hand is the consistent reading. Conversely, hand 1 can no longer drag with "a" merely because hand 0 pressed it.

SetAgent needs a matching step. Today only the button string outlives a change of agent, but hover and press flags kept from a previous agent would hold the new one's cursor on. Clearing the records when an agent is set avoids this. It also returns the followed button to its default, even if the same agent is set again in the middle of a press, and I accept that as the meaning of starting afresh.

One limit remains. If a hand disappears without an exit or release event, its flag stays set and another hand's exit keeps the cursor on. The same hand's next exit, or setting an agent, clears it. I do not add a timeout, because nothing in these handlers says how long a hand may rest in place.

Tests should pin down the two-button drag and the two-hand hover above, plus the same overlap for press and release and for drag ends. With Drag in Dics, hand 1 ending its drag while hand 0 drags should store Drag as true with code 3, and hand 0's own end should store false. Further cases are a "b" press with an empty dictionary followed by another hand's "mastercontrol0" press and release, which must store Click as false, and a single hand going through press, drag, release and end with the values it gets today.

@@ -2,14 +2,16 @@
  * Turns mouse pointer events into cursor state on an agent's view model. Each active handler
  * records the event's hand index. It may store a list of cursor types switched on or off under one
  * ViewCursorDic key, then writes a CursorType code from 1 to 8. Press and drag-start pick the
- * button to follow. Drag, click and release from other buttons are ignored, and ending a drag
- * clears the choice.
+ * button to follow for the hand that made them. Drag, click and release from that hand's other
+ * buttons are ignored, and ending a drag clears its choice. A cursor type is switched off only
+ * when no other hand still holds it on.
  */
 using Autofac;
 using MinoLix.VLEventSystems;
 using SRInputPerformanceLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SRInputInteractiveLib {
 
@@ -32,6 +34,8 @@
 
     public void SetAgent(ISRPerformance agent) {
       Agent = agent as ISRCursorComponent;
+      // Hands resting on a previous agent must not hold this one's cursor on.
+      _hands.Clear();
     }
 
     /// <summary>
@@ -39,11 +43,69 @@
     /// "mastercontrol0", and a null one throws in OnBeginDrag and OnDown.
     /// </summary>
     public Dictionary<string, Action<SRInteractiveData>> dicInteractiveInfo { get; set; }
-    /// <summary>
-    /// Starts as "mastercontrol0", so events from that button pass the checks before any press has
-    /// been seen.
-    /// </summary>
-    string _customAxisButton = "mastercontrol0";
+    const string DefaultButton = "mastercontrol0";
+
+    /// <summary>
+    /// What one hand is doing to the agent.
+    /// </summary>
+    class HandState {
+      /// <summary>
+      /// Starts as "mastercontrol0", so events from that button pass the checks before the hand's
+      /// first press has been seen.
+      /// </summary>
+      public string Button = DefaultButton;
+      public bool Hovering;
+      public bool Pressed;
+      public bool Dragging;
+    }
+
+    /// <summary>
+    /// Keyed by the event's hand index; a hand is added by its first event.
+    /// </summary>
+    readonly Dictionary<int, HandState> _hands = new Dictionary<int, HandState>();
+
+    HandState GetHand(SRVLCustomEventData eventData) {
+      HandState hand;
+      if (!_hands.TryGetValue(eventData.handle, out hand)) {
+        hand = new HandState();
+        _hands[eventData.handle] = hand;
+      }
+      return hand;
+    }
+
+    /// <summary>
+    /// Picks the button to follow for the event's hand; false when the button is not listed, and
+    /// the hand then keeps its earlier choice.
+    /// </summary>
+    bool FollowButton(SRVLCustomEventData eventData) {
+      if (dicInteractiveInfo.Count == 0) {
+        GetHand(eventData).Button = DefaultButton;
+        return true;
+      }
+      if (!dicInteractiveInfo.ContainsKey(eventData.customButton))
+        return false;
+      GetHand(eventData).Button = eventData.customButton;
+      return true;
+    }
+
+    bool IsFollowed(SRVLCustomEventData eventData) {
+      return GetHand(eventData).Button == eventData.customButton;
+    }
+
+    /// <summary>
+    /// Lists only the types Dics holds; with neither Drag nor Rotate the list is empty, and the
+    /// caller still stores it over the earlier entry.
+    /// </summary>
+    List<ActiveCursorInfo> DragCursorInfos(bool active) {
+      List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
+      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Drag)) {
+        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Drag, active));
+      }
+      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Rotate)) {
+        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Rotate, active));
+      }
+      return activeCursorInfos;
+    }
 
     /// <summary>
     /// Chooses the button the same way as OnDown, but HandIndex is already updated when an unlisted
@@ -51,22 +113,11 @@
     /// </summary>
     public void OnBeginDrag(SRVLCustomEventData eventData) {
       Agent.ViewModel.HandIndex = eventData.handle;
-      if (dicInteractiveInfo.Count == 0) {
-        _customAxisButton = "mastercontrol0";
-      } else if (dicInteractiveInfo.ContainsKey(eventData.customButton)) {
-        _customAxisButton = eventData.customButton;
-      } else {
-        return;
-      }
-      // Lists only the types Dics holds; with neither Drag nor Rotate, an empty list still
-      // replaces the BeginDrag entry.
-      List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
-      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Drag)) {
-        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Drag, true));
-      }
-      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Rotate)) {
-        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Rotate, true));
-      }
+      if (!FollowButton(eventData))
+        return;
+      // Counts as held only if the matching OnEndDrag will pass its check.
+      GetHand(eventData).Dragging |= IsFollowed(eventData);
+      List<ActiveCursorInfo> activeCursorInfos = DragCursorInfos(true);
       // Filled before CursorType is written, so a reader reacting to the new code finds this
       // event's list already in place.
       Agent.ViewModel.ViewCursorDic[ViewModelCursorType.BeginDrag] = activeCursorInfos;
@@ -78,26 +129,24 @@
     /// drags reporting "b" return here.
     /// </summary>
     public void OnDrag(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
+      if (!IsFollowed(eventData))
         return;
       Agent.ViewModel.HandIndex = eventData.handle;
       Agent.ViewModel.CursorType = 2;
     }
 
     public void OnEndDrag(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
-        return;
-      // From here drag, click and release are ignored until OnDown or OnBeginDrag picks a button
-      // again.
-      _customAxisButton = "";
-      Agent.ViewModel.HandIndex = eventData.handle;
-      List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
-      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Drag)) {
-        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Drag, false));
-      }
-      if (Agent.ViewModel.Dics.ContainsKey(CursorType.Rotate)) {
-        activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Rotate, false));
-      }
+      if (!IsFollowed(eventData))
+        return;
+      // From here this hand's drag, click and release are ignored until OnDown or OnBeginDrag
+      // picks a button for it again. A release still to come is lost, so the press ends here too.
+      HandState hand = GetHand(eventData);
+      hand.Button = "";
+      hand.Dragging = false;
+      hand.Pressed = false;
+      Agent.ViewModel.HandIndex = eventData.handle;
+      // Stays on while another hand is still dragging.
+      List<ActiveCursorInfo> activeCursorInfos = DragCursorInfos(_hands.Values.Any(h => h.Dragging));
       Agent.ViewModel.ViewCursorDic[ViewModelCursorType.ExitDrag] = activeCursorInfos;
       Agent.ViewModel.CursorType = 3;
     }
@@ -110,7 +159,7 @@
     /// agent's callbacks; an agent that is not an SRInteractiveComponent skips that call.
     /// </summary>
     public void OnClick(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
+      if (!IsFollowed(eventData))
         return;
       Agent.ViewModel.HandIndex = eventData.handle;
       Agent.ViewModel.CursorType = 4;
@@ -127,6 +176,7 @@
     /// model.
     /// </summary>
     public void OnEnter(SRVLCustomEventData eventData) {
+      GetHand(eventData).Hovering = true;
       Agent.ViewModel.HandIndex = eventData.handle;
       List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
       activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Enter, true));
@@ -138,13 +188,10 @@
     }
 
     public void OnDown(SRVLCustomEventData eventData) {
-      if (dicInteractiveInfo.Count == 0) {
-        _customAxisButton = "mastercontrol0";
-      } else if (dicInteractiveInfo.ContainsKey(eventData.customButton)) {
-        _customAxisButton = eventData.customButton;
-      } else {
-        return;
-      }
+      if (!FollowButton(eventData))
+        return;
+      // Counts as held only if the matching OnUp will pass its check.
+      GetHand(eventData).Pressed |= IsFollowed(eventData);
       Agent.ViewModel.HandIndex = eventData.handle;
 
       List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
@@ -162,7 +209,9 @@
     public void OnExit(SRVLCustomEventData eventData) {
       Agent.ViewModel.HandIndex = eventData.handle;
       List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
-      activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Enter, false));
+      GetHand(eventData).Hovering = false;
+      // Stays on while another hand is still over the object.
+      activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Enter, _hands.Values.Any(h => h.Hovering)));
       Agent.ViewModel.ViewCursorDic[ViewModelCursorType.PointerExit] = activeCursorInfos;
       Agent.ViewModel.CursorType = 6;
     }
@@ -171,12 +220,14 @@
     /// Does not clear the followed button, so drags from that button still pass after a release.
     /// </summary>
     public void OnUp(SRVLCustomEventData eventData) {
-      if (_customAxisButton != eventData.customButton)
-        return;
-      Agent.ViewModel.HandIndex = eventData.handle;
-
-      List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
-      activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Click, false));
+      if (!IsFollowed(eventData))
+        return;
+      GetHand(eventData).Pressed = false;
+      Agent.ViewModel.HandIndex = eventData.handle;
+
+      List<ActiveCursorInfo> activeCursorInfos = new List<ActiveCursorInfo>();
+      // Stays on while another hand is still pressing.
+      activeCursorInfos.Add(new ActiveCursorInfo(CursorType.Click, _hands.Values.Any(h => h.Pressed)));
       Agent.ViewModel.ViewCursorDic[ViewModelCursorType.PointerUp] = activeCursorInfos;
       Agent.ViewModel.CursorType = 8;
     }
